The results window can only be opened by handing the main presenter a complete list of rows. Once the user has closed it, the presenter has nothing left to show, so whoever wants the same results back must still hold the list or build it again. The main presenter should be able to show the most recently displayed results again on request, and to say whether there are any. Results must not outlive their data: after the shop is switched, the item list is emptied or everything is cleared, nothing should be offered. Displaying a new list must work as it does today.

`BindItemList` takes a `List<ItemSycmViewEntity>` and passes it directly to `NoFlowResultPresenter.ShowView`. Nothing in the method keeps the list, so once the call is over the main presenter knows neither that results were shown nor what they were. The only way to see them again is to call `BindItemList` with the same list, which puts the burden of keeping it on the caller. This presenter is the point the rows pass through on their way to the window, so it is the natural place to remember them.

I add a `_lastResultList` field next to the cached result presenter, fill it in `BindItemList`, and offer two public members: `HasLastResult`, which suits enabling a button, and `ShowLastResult`, which shows the remembered rows and returns whether there was anything to show. The alternative would be to ask the result presenter to reopen its own window. The only thing I see used on it here is `ShowView` with a list, so relying on a reopen method there would be a guess. Reusing `ShowView` needs nothing new from the other side.

The field holds a copy instead of the reference. If the caller clears or refills its list after the window opens, a stored reference would silently change with it. The copy is made before `ShowView` runs, because the window may be modal or may remove rows from the list it is given. For the same reason `ShowLastResult` passes on a fresh copy each time, so a second reopening starts from the same rows as the first. The copies are shallow: the row objects are shared, so a value edited on a row shows up when the results are reopened. I accept that, since I have no reliable way of cloning the entity from here.

The other half of the work is forgetting. `ToggleShop` leads the user to the start presenter's main view, and rows belonging to the shop being left must not be offered afterwards. There I reset the field before calling `ShowMainView`, since that call may block until the user has chosen a shop. The cost is that someone who returns to the same shop loses the reopen option, which is better than showing rows from the wrong shop.

`DeleteSpItemList` and `DeleteAll` also drop the remembered rows, because the data behind them is gone as a whole. In both I reset after the service call, so if the service throws, the results stay available along with data that was probably not removed. Rows that become outdated one at a time are a different matter: what is reopened is the list as it was last shown, not a fresh query, and I say so in the comment on `ShowLastResult`.

Take a list of three rows. Today `BindItemList` shows three rows, and if the caller then clears its list, passing it again shows an empty window. With the new lines the first display still receives the caller's own list, and after that same clearing `HasLastResult` is true and `ShowLastResult` shows three rows and returns true. If `ToggleShop` runs in between, `HasLastResult` is false, and `ShowLastResult` returns false without touching the result presenter.

A null list reaches `ShowView` today, and the `List` constructor would throw on it, so the copy is made only for a non-null list. A null therefore still reaches `ShowView` and leaves nothing remembered. An empty list counts as a result, since it was displayed as one. The class is registered as `IMainNoFlowDeletePresenter`, so code that holds only that interface will probably need the two members declared there before it can use them; as additions on the class they break no existing caller.

Tests should use a fake result presenter supplied through the `NoFlowResultPresenter` setter. They should pin down that `BindItemList` passes on the very same list instance, that clearing that list afterwards does not affect `ShowLastResult`, that two reopenings in a row give equal rows, and that each of the three resets makes `ShowLastResult` return false without a `ShowView` call. A null list and an empty list deserve one case each.

@@ -84,6 +84,10 @@
                 _startNoFlowPresenter = value;
             }
         }
+        /// <summary>
+        /// Copy of the rows last passed to BindItemList; null when there is nothing to show again.
+        /// </summary>
+        private List<ItemSycmViewEntity> _lastResultList;
         private INoFlowResultPresenter _noFlowResultPresenter;
         public INoFlowResultPresenter NoFlowResultPresenter
         {
@@ -115,9 +119,13 @@
             return _noFlowDeleteService.GetSpItemList();
         }
 
+        /// <summary>
+        /// Empties the item list and forgets the last results, which were drawn from it.
+        /// </summary>
         public void DeleteSpItemList()
         {
             _noFlowDeleteService.DeleteSpItemList();
+            _lastResultList = null;
         }
 
         /// <summary>
@@ -140,11 +148,12 @@
 
         /// <summary>
         /// Clears through ClearAll on the no-flow-delete service; the wait-download table is
-        /// cleared separately by DeleteWaitDown.
+        /// cleared separately by DeleteWaitDown. The last results are forgotten as well.
         /// </summary>
         public void DeleteAll()
         {
             _noFlowDeleteService.ClearAll();
+            _lastResultList = null;
         }
 
         public void DeleteWaitDown()
@@ -154,19 +163,45 @@
 
         /// <summary>
         /// Switching shop reopens the start presenter's main view, resolving that presenter first
-        /// if it has not been used yet.
+        /// if it has not been used yet. The last results belong to the shop being left, so they
+        /// are forgotten first.
         /// </summary>
         public void ToggleShop()
         {
+            _lastResultList = null;
             StartNoFlowPresenter.ShowMainView();
         }
 
         /// <summary>
-        /// The result presenter receives the list as given and shows its own view with it.
+        /// The result presenter receives the list as given and shows its own view with it. A copy
+        /// is kept beforehand so that ShowLastResult can show the same rows again.
         /// </summary>
         public void BindItemList(List<ItemSycmViewEntity> sycmItemList)
         {
+            _lastResultList = sycmItemList == null ? null : new List<ItemSycmViewEntity>(sycmItemList);
             NoFlowResultPresenter.ShowView(sycmItemList);
+        }
+
+        /// <summary>
+        /// True while there are results that ShowLastResult can show again.
+        /// </summary>
+        public bool HasLastResult
+        {
+            get { return _lastResultList != null; }
+        }
+
+        /// <summary>
+        /// Shows the rows of the last BindItemList call again, as they were listed then and without
+        /// a new query. Returns false, and shows nothing, when there are no such results.
+        /// </summary>
+        public bool ShowLastResult()
+        {
+            if (!HasLastResult)
+            {
+                return false;
+            }
+            NoFlowResultPresenter.ShowView(new List<ItemSycmViewEntity>(_lastResultList));
+            return true;
         }
 
         /// <summary>
